The states in AssignmentState and GenerationState each take a bit of their own, but their values are written as hand-doubled decimals running up to 131072. Nobody can see from such a number which bit a state holds or which one is free next, and a mistyped digit still compiles and silently overlaps other states. Make each state's bit readable straight from its declaration in both enums, and say in their documentation how the values are laid out. Every numeric value, name, alias and serialization attribute must stay exactly as it is, so that callers and stored data notice nothing.

AssignmentState and GenerationState number their states differently from an ordinary counted enum. After the zero state the values go 2, 4, 8, 16 and so on, each twice the one before. AssignmentState runs to 131072 for UsedByOtherElement, and GenerationState to 16384 for InGeneration. The rule is regular, yet nothing in the declarations states it. A reader has to notice the doubling and then work out the exponent behind each literal.

That is easy for 8 and tiresome for 32768 or 65536. The cost shows up when someone adds a state: they have to find the largest literal, double it by hand and type five or six digits correctly. The compiler is no help, because any integer is a legal enum value. If 131072 were typed as 13072, the file would still build, but the value would be 8192 + 4096 + 512 + 256 + 16. It would then share bits with Immutable, RootDelete, DeletedPendingChange, DeletedInObjectModel and AssignmentCreated.

I want each declaration to carry the bit position itself, so I write every non-zero value as one shifted left by that position. The position is the only thing that varies from state to state, and it goes up by one each time. A skipped or repeated bit then stands out when reading down the column, and the next free position is simply one more than the highest used: 18 for AssignmentState and 15 for GenerationState.

Two examples show that the results do not move. UsedByOtherElement is 131072 today; as 1 << 17 it is still 131072. OutOfDate is 2 in AssignmentState and 32 in GenerationState; these become 1 << 1 and 1 << 5, which give 2 and 32 again. The two enums also use the same name for different bits elsewhere: Moved is 64 in one and 4 in the other, so it becomes 1 << 6 and 1 << 2. I have to take each position from its own enum and never copy one across on the strength of a matching name.

Hexadecimal literals would be the other obvious notation. They are better than decimals, but 0x20000 still has to be decoded into a position, four bits to a digit. Defining each state as twice the previous one would remove the literals altogether, but it would chain the values together: putting a state in the middle would renumber everything after it. With a shift, each value stands alone and can be checked alone.

The layout invites a Flags attribute, and I leave that out on purpose. It would change how a combined value is turned into text and how the data contract serializer treats one, so it is a change of behaviour and not of notation. Whether any code combines these states at all would have to be checked before anyone considers it. Nothing here depends on the answer.

The lowest bit deserves a word. Both sequences start at 2, so position 0 is unused, and once the values are written as shifts, a first entry of 1 << 1 looks like a slip. Someone might be tempted to tidy it to 1 << 0 and shift the rest down, which would renumber every state. A short remark on each enum says that every state but the zero one takes a bit of its own and that the lowest bit is not used. That makes the gap read as a fact of the layout.

Compatibility is straightforward. A shift of integer literals is a constant expression in C#, so the compiler folds it and the enum fields hold the same constants as before. Members stay in the same order with their EnumMember attributes in place, so the names and numbers a serializer sees are the same. Code elsewhere that sets a new facet's GenerationState to NonGenerated still gets zero, because that member is not touched. Nor is there any overflow concern: the highest position is 17, far below the sign bit of the underlying int.

The aliases need no work. Created and New refer to AssignmentCreated by name, NotAssigned refers to Unassigned in one enum and NonGenerated in the other, and Unchanged refers to Generated. They follow their targets, and the targets keep their values. Rewriting them as shifts would be a step back, since it would repeat a position that is currently given once.

A test for this should compare the numbers and not the notation. Casting each member to int and checking it against a written-out decimal, such as 32768 for UnusableWithError and 4096 for NotConform, would catch a wrong position. A second check, that every non-zero value in each enum is a power of two and is never 1, would pin the rule the remarks describe and would also guard states added later. Comparing an alias or two with its target, such as Unchanged with Generated, rounds it off.

@@ -127,6 +127,7 @@
     /// <summary>
     /// Represents the assignment state of an instance.
     /// </summary>
+    /// <remarks>Every state but Assigned takes one bit of its own; the lowest bit is not used.</remarks>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Project")]
     public enum AssignmentState
     {
@@ -140,48 +141,48 @@
         /// Project Instance is out of date with facet bundle definition.
         /// </summary>
         [EnumMember]
-        OutOfDate = 2,
+        OutOfDate = 1 << 1,
 
         /// <summary>
         /// Instance is yet to be assigned to any container.
         /// </summary>
         [EnumMember]
-        Unassigned = 4,
+        Unassigned = 1 << 2,
 
         /// <summary>
         /// Project Instance has been deleted by the designer, however it still exists as part of the project 
         /// and has been externalized into the constituent file.
         /// </summary>
         [EnumMember]
-        Deleted = 8,
+        Deleted = 1 << 3,
 
         // The supervision project's states of its generated items.
         [EnumMember]
-        AssignmentCreated = 16,
-        [EnumMember]
-        Modified = 32,
-        [EnumMember]
-        Moved = 64,
-        [EnumMember]
-        Pending = 128,
-        [EnumMember]
-        DeletedInObjectModel = 256,
-        [EnumMember]
-        DeletedPendingChange = 512,
-        [EnumMember]
-        DeletionUnassigned = 1024,
-        [EnumMember]
-        HardDeleted = 2048,
-        [EnumMember]
-        RootDelete = 4096,
-        [EnumMember]
-        Immutable = 8192,
-        [EnumMember]
-        IncompleteNotAssigned = 16384,
-        [EnumMember]
-        UnusableWithError = 32768,
-        [EnumMember]
-        UsableWithWarning = 65536,
+        AssignmentCreated = 1 << 4,
+        [EnumMember]
+        Modified = 1 << 5,
+        [EnumMember]
+        Moved = 1 << 6,
+        [EnumMember]
+        Pending = 1 << 7,
+        [EnumMember]
+        DeletedInObjectModel = 1 << 8,
+        [EnumMember]
+        DeletedPendingChange = 1 << 9,
+        [EnumMember]
+        DeletionUnassigned = 1 << 10,
+        [EnumMember]
+        HardDeleted = 1 << 11,
+        [EnumMember]
+        RootDelete = 1 << 12,
+        [EnumMember]
+        Immutable = 1 << 13,
+        [EnumMember]
+        IncompleteNotAssigned = 1 << 14,
+        [EnumMember]
+        UnusableWithError = 1 << 15,
+        [EnumMember]
+        UsableWithWarning = 1 << 16,
         Created = AssignmentCreated,
         New = AssignmentCreated,
         NotAssigned = Unassigned,
@@ -192,12 +193,13 @@
 
         // A facet that another element of the project already uses.
         [EnumMember]
-        UsedByOtherElement = 131072
+        UsedByOtherElement = 1 << 17
     }
 
     /// <summary>
     /// Represents the generation state of an instance.
     /// </summary>
+    /// <remarks>Every state but NonGenerated takes one bit of its own; the lowest bit is not used.</remarks>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Project")]
     public enum GenerationState
     {
@@ -211,46 +213,46 @@
         /// Generated - Either Instance was generated or linked into VJC 
         /// </summary>
         [EnumMember]
-        Generated = 2,
+        Generated = 1 << 1,
 
         /// <summary>
         /// Moved – Instance is moved from it's current location to another
         /// This gets generated as OutOfDate
         /// </summary>
         [EnumMember]
-        Moved = 4,
+        Moved = 1 << 2,
 
         /// <summary>
         /// Inconsistent - Instance has been changed in the VJC
         /// </summary>
         [EnumMember]
-        Inconsistent = 8,
+        Inconsistent = 1 << 3,
 
         /// <summary>
         /// Unlinked - Instance is not generated but linked from LPP
         /// </summary>
         [EnumMember]
-        Unlinked = 16,
+        Unlinked = 1 << 4,
 
         // The supervision project's states of its generated items.
         [EnumMember]
-        OutOfDate = 32,
-        [EnumMember]
-        Modified = 64,
-        [EnumMember]
-        Added = 128,
-        [EnumMember]
-        Deleted = 256,
-        [EnumMember]
-        FirstGeneration = 512,
-        [EnumMember]
-        GeneratedWithClusterMove = 1024,
-        [EnumMember]
-        NeedSecondPhase = 2048,
-        [EnumMember]
-        NotConform = 4096,
-        [EnumMember]
-        Off = 8192,
+        OutOfDate = 1 << 5,
+        [EnumMember]
+        Modified = 1 << 6,
+        [EnumMember]
+        Added = 1 << 7,
+        [EnumMember]
+        Deleted = 1 << 8,
+        [EnumMember]
+        FirstGeneration = 1 << 9,
+        [EnumMember]
+        GeneratedWithClusterMove = 1 << 10,
+        [EnumMember]
+        NeedSecondPhase = 1 << 11,
+        [EnumMember]
+        NotConform = 1 << 12,
+        [EnumMember]
+        Off = 1 << 13,
         NotGenerated = NonGenerated,
         NeverGenerated = NonGenerated,
         NoneGenerated = NonGenerated,
@@ -258,7 +260,7 @@
 
         // A facet whose generation is under way.
         [EnumMember]
-        InGeneration = 16384,
+        InGeneration = 1 << 14,
         NotAssigned = NonGenerated,
         Unchanged = Generated
     }
